In the pause menu a controller stick only moves the selection when its vertical axis reads exactly 1 or -1. A stick that stops just short of full tilt does nothing. A stick that wobbles at the edge can jump two entries at once. Stick navigation should register one step per deliberate push past a reasonable tilt, whatever the hardware reports at the extreme.

While paused, Update reads the Rewired "Move Vertical" axis and sets pressedUp only when the value equals 1 and lastJoystickMovement is not 1. It sets pressedDown only when the value equals -1 and the previous value is not -1. The comment above those checks already says a partly tilted stick never registers. That is a real weakness. Rewired hands back floats, and many pads report something like 0.9 or 0.97 at their physical limit, especially slightly off-axis. With those pads the menu cannot be navigated by stick at all.

The exact comparison also fails the other way. The "was it already pressed" test only asks whether the previous value differs from 1. Take a stick held at the top that reads 1, then 0.98, then 1 over three frames. It produces a second pressedUp on the third frame, because 0.98 is not 1. The selection wraps from Resume to Exit and back, and the player lands where they started. One push can count twice.

The cause is that both the trigger and the release are tied to the single value 1. I want a threshold instead, with hysteresis built in. A push counts when the axis reaches half tilt or more and the previous frame was below half tilt, and the same applies mirrored for down. Once the stick is past the line, nothing more happens until it returns inside it. I am choosing 0.5 and keeping it as a named constant next to lastJoystickMovement so the tuning lives in one place. I also read the axis once per frame into a local. Today it is read up to five times, and every decision in a frame should see the same number.

The existing else branches that reset pressedUp and pressedDown to false can go. Both flags are declared false a few lines earlier in the same frame and are never set anywhere else. Everything downstream stays as it is: the wraparound between index 1 and 2, ResetTextColor, and restarting the pulse. A flip from full up to full down in one frame still counts as a down press, because the previous value 1 is above -0.5. Pausing while already holding the stick behaves as before, since lastJoystickMovement keeps its value from the last paused frame.

Some examples under the present lines and the new ones. The axis goes 0 then 0.9. Today there is no step, because 0.9 is not 1. With the threshold it is one step, because 0.9 is at least 0.5 and 0 is below it. The axis goes 0, 1, 0.98, 1. Today that gives two steps, on frames two and four. With the threshold it gives one step, because after frame two every previous value is already at least 0.5. A test should drive the axis through those sequences and check that menuIndex changes once in each case.

@@ -41,6 +41,11 @@
 	/// than one step per frame.
 	/// </summary>
 	float lastJoystickMovement;
+	
+	/// <summary>
+	/// How far the vertical axis must be tilted, in either direction, to count as a menu step.
+	/// </summary>
+	const float JOYSTICK_THRESHOLD = 0.5f;
 
 	public int playerId = 0;
 	
@@ -65,26 +70,23 @@
 		
 			bool pressedDown = false;
 		
-			// Only a change to exactly 1 counts as a press; a partly tilted stick never registers.
-			if (player.GetAxis("Move Vertical") == 1 && lastJoystickMovement != 1)
+			// The stick counts as pressed once it passes JOYSTICK_THRESHOLD in either direction, and
+			// it has to come back inside the threshold before it can count again, so a stick that
+			// stops short of full tilt still moves the selection and small jitter near the edge
+			// does not step twice.
+			float joystickMovement = player.GetAxis("Move Vertical");
+		
+			if (joystickMovement >= JOYSTICK_THRESHOLD && lastJoystickMovement < JOYSTICK_THRESHOLD)
 			{
 				pressedUp = true;
 			}
-			else if (player.GetAxis("Move Vertical") != 1)
-			{
-				pressedUp = false;
-			}
-		
-			if (player.GetAxis("Move Vertical") == -1 && lastJoystickMovement != -1)
+		
+			if (joystickMovement <= -JOYSTICK_THRESHOLD && lastJoystickMovement > -JOYSTICK_THRESHOLD)
 			{
 				pressedDown = true;
 			}
-			else if (player.GetAxis("Move Vertical") != -1)
-			{
-				pressedDown = false;
-			}
-		
-			lastJoystickMovement = player.GetAxis("Move Vertical");
+		
+			lastJoystickMovement = joystickMovement;
 		
 			if (moveOneDown || moveOneUp || pressedUp || pressedDown)
 			{
